The settings service can put the input, graphics, camera and video groups back to their defaults, but nothing tells a caller whether a group already holds them. A settings screen therefore has to offer a restore action even when it would change nothing, or repeat the list of fields itself and risk drifting from what the reset covers. Please let callers ask, separately for each of the four groups, whether its current values match the defaults. Insignificant floating-point differences, or a sound device name that is null on one side and empty on the other, must not count as customised. The existing resets should behave as they do now.

The service offers a one-way operation per settings group. ResetInput, ResetGraphics, ResetCamera and ResetVideo each copy their fields from DefaultSettings into CurrentSettings and return void. A caller can order a reset, but it gets no answer about whether there is anything to reset. The settings screen animation already calls ResetCamera, so the restore action has at least one real consumer in the UI, and a screen like that is the natural place to grey out a button or hide a "customised" marker.

Both objects are reachable from outside, so a screen could compare fields on its own. I don't want that, because the membership of a group is decided here, by the assignments in each Reset method. If a fourth camera field joins ResetCamera and a screen keeps its own list of three, the screen silently reports the wrong state. Keeping each comparison directly beside the reset it mirrors makes the pair easy to maintain together.

I considered having each Reset method return a bool saying whether it changed something. That answers too late: a button has to know its state before it is pressed, and asking would overwrite the user's choices. A single answer for all settings is also too coarse, since the resets work per group and an altered field of view says nothing about the input group. So I settle on four read-only boolean properties: IsInputDefault, IsGraphicsDefault, IsCameraDefault and IsVideoDefault. They compute on each read instead of tracking a flag, so there is no extra state to keep in step with the change events, and reading them assigns nothing.

For enums and booleans plain equality is right. The floats need more care. The input group has inertia and three sensitivities, and the camera group is FOV, VisibilityDistance and CameraHeight. These values are probably written to and read from stored preferences, and a slider can land a hair away from the number it shows. Mathf.Approximately absorbs that and is already available through UnityEngine. Its tolerance is tiny relative to the values, so a deliberate adjustment still counts as a change.

The sound device is the one string. A default that was never filled in may be null, while a value that has been through storage may come back empty; whether the serializer does this still has to be checked. Either way both mean that no device is named, so I fold null into string.Empty on both sides before comparing. Without that, a user who never picked a device could see the video group marked as customised.

Take a default FOV of 60 and a current one of 75, with the other two camera values untouched. Today ResetCamera would assign 60, but nothing on the service says beforehand that this is a real change. With the new property, IsCameraDefault is false at 75 and becomes true after ResetCamera, assuming the setter stores what it is given. If instead VisibilityDistance is 500.0001 against a default of 500, a strict comparison would report a difference, whereas the approximate one reports true. For video, a current SoundDevice that is empty against a null default gives true when resolution and sound switch also match, and a current value of "Headset" gives false.

The timing constraint is the same one the resets have. The header comment says Awake must have run before they are called, because the defaults come from there. The new properties read DefaultSettings too, so they share that requirement, and I extend the comment to cover them. Returning some answer before the defaults exist would only hide an ordering mistake. The bodies of the four Reset methods stay exactly as they are, so the existing caller gets what it gets today.

A test should take each group, change one field at a time and expect only that group's property to turn false, then call the matching reset and expect true. Going field by field matters, since a comparison missing from the chain would otherwise go unnoticed. I would add the near-equal float and the null against empty device as separate cases, plus a check that reading the properties raises no change event.

@@ -4,8 +4,8 @@
  * CurrentSettings, then replaces the loaded quality with Unity's active level. It then subscribes
  * to the change events of CurrentSettings: the quality event applies the level to Unity, and the
  * others each write the whole object back through SettingsSerializer.Save. The Reset methods copy
- * groups of fields from DefaultSettings into CurrentSettings, so Awake must have run before they
- * are called.
+ * groups of fields from DefaultSettings into CurrentSettings, and the Is...Default properties
+ * compare the same groups, so Awake must have run before any of them is used.
  */
 using UnityEngine;
 using aux;
@@ -48,12 +48,37 @@
     }
 
     /// <summary>
+    /// True when the settings copied by ResetInput already hold their defaults. Floats are compared
+    /// approximately, here and in IsCameraDefault, so a rounding difference is not a change.
+    /// </summary>
+    public bool IsInputDefault
+    {
+        get
+        {
+            return CurrentSettings.NavigationMode == DefaultSettings.NavigationMode
+                && CurrentSettings.Navigation3dConnexionMode == DefaultSettings.Navigation3dConnexionMode
+                && Mathf.Approximately(CurrentSettings.MouseInertia, DefaultSettings.MouseInertia)
+                && Mathf.Approximately(CurrentSettings.MouseSensitivity, DefaultSettings.MouseSensitivity)
+                && Mathf.Approximately(CurrentSettings.KeyboardSensitivity, DefaultSettings.KeyboardSensitivity)
+                && CurrentSettings.MouseInvertionVertical == DefaultSettings.MouseInvertionVertical
+                && CurrentSettings.MouseInvertionHorizontal == DefaultSettings.MouseInvertionHorizontal
+                && CurrentSettings.LeftHander == DefaultSettings.LeftHander
+                && Mathf.Approximately(CurrentSettings.ZoomSensitivity, DefaultSettings.ZoomSensitivity);
+        }
+    }
+
+    /// <summary>
     /// If this assignment raises OverallQualityChanged, UnityGameQualityChanged applies the default
     /// level to Unity as well.
     /// </summary>
     public void ResetGraphics()
     {
         CurrentSettings.OverallQuality = DefaultSettings.OverallQuality;
+    }
+
+    public bool IsGraphicsDefault
+    {
+        get { return CurrentSettings.OverallQuality == DefaultSettings.OverallQuality; }
     }
 
     public void ResetCamera()
@@ -63,11 +88,34 @@
         CurrentSettings.CameraHeight = DefaultSettings.CameraHeight;
     }
 
+    public bool IsCameraDefault
+    {
+        get
+        {
+            return Mathf.Approximately(CurrentSettings.FOV, DefaultSettings.FOV)
+                && Mathf.Approximately(CurrentSettings.VisibilityDistance, DefaultSettings.VisibilityDistance)
+                && Mathf.Approximately(CurrentSettings.CameraHeight, DefaultSettings.CameraHeight);
+        }
+    }
+
     public void ResetVideo()
     {
         CurrentSettings.VideoResolution = DefaultSettings.VideoResolution;
         CurrentSettings.SoundEnable = DefaultSettings.SoundEnable;
         CurrentSettings.SoundDevice = DefaultSettings.SoundDevice;
+    }
+
+    /// <summary>
+    /// A null and an empty SoundDevice both mean that no device is named, so they count as equal.
+    /// </summary>
+    public bool IsVideoDefault
+    {
+        get
+        {
+            return CurrentSettings.VideoResolution == DefaultSettings.VideoResolution
+                && CurrentSettings.SoundEnable == DefaultSettings.SoundEnable
+                && (CurrentSettings.SoundDevice ?? string.Empty) == (DefaultSettings.SoundDevice ?? string.Empty);
+        }
     }
 
 	public settings.Paramerters CurrentSettings
